When a form template is imported, any available actor whose name matches nobody in the target context is silently left out of the form item. The converter should let the calling code find out which actor names were dropped, so an administrator can restore them. The ids returned must stay the same.

ConvertActors takes display names, loads the actors whose FullName is among them, then looks each name up by DisplayName. A name without a match becomes null in the Select, and the Where removes it. The caller only receives a list of ids, possibly shorter than its input, with nothing to say which name went missing. For someone moving a template between environments that is awkward: the imported item offers fewer actors than the source did, and the cause has to be found by hand.

The lookup is the only point where the name and the failed match are both known, so that is where I want to record it. Throwing would turn an import that completes today into a failure, and changing the return type would break whoever calls this public method. The class already keeps per-import state in its mapping dictionaries, so a readable list on the same instance fits: the caller runs the import, then reads it. It has no setter, and it accumulates for the life of the instance, just as the mappings do.

Take the names ["Anne", "Marc"] where only Anne exists, with id 7. The present code returns [7] and Marc vanishes. The new code still returns [7], and the list holds "Marc". With ["Marc", "Anne", "Marc"] the result is again [7] and "Marc" appears once, because a name is added only if it is absent; several form items probably share the same missing actor, and repeats would only clutter a warning.

An actor loaded through FullName whose DisplayName differs from the requested name is dropped today too, and it is recorded like any other miss, which is right since the id is equally lost. Input order and repeated ids for repeated resolved names have to survive the move from a query to a loop. A test should pin down the returned ids for a mixed list, the single entry for a name missed in two calls, and an empty list when every name resolves.

@@ -45,6 +45,11 @@
         /// </summary>
         Dictionary<int, int> FormItemMappings = new Dictionary<int, int>();
         /// <summary>
+        /// Actor names that matched no actor of the current context and were dropped, each listed
+        /// once; it builds up across calls, so read it when the import is finished.
+        /// </summary>
+        public List<string> UnresolvedActorNames { get; } = new List<string>();
+        /// <summary>
         /// The context is optional in the signature, but every database-bound method dereferences
         /// or forwards it.
         /// </summary>
@@ -724,9 +729,18 @@
             // Loads actors whose FullName is in the list, then matches on DisplayName below.
             actors.Load(new Criterion(BusinessEntity.Actor, ActorAttributes.FullName, actorNames.ToArray(), Criterion.Operators.In), 0, 0);
 
-            // Walks the input names, so results follow input order; names with no loaded actor are
-            // dropped.
-            return actorNames.Select(x => actors.FirstOrDefault(y => y.DisplayName == x)).Where(x => x != null).Select(x => x.Id).ToList();
+            // Walks the input names, so results follow input order; names with no matching actor
+            // are left out of the result and recorded in UnresolvedActorNames.
+            List<int> retval = new List<int>();
+            foreach (var actorName in actorNames)
+            {
+                var actor = actors.FirstOrDefault(x => x.DisplayName == actorName);
+                if (actor != null)
+                    retval.Add(actor.Id);
+                else if (!UnresolvedActorNames.Contains(actorName))
+                    UnresolvedActorNames.Add(actorName);
+            }
+            return retval;
         }
 
         public List<string> ConvertActors(IEnumerable<int> actorIds)
